The format options dialog can only put one option back to its default at a time. When several options in the list are selected, the reset button still acts on just one of them and ignores the rest. The value controls also show and edit only that one option, which looks as if the edit applies to the whole selection. Resetting also removes only the first matching entry from the working list, so a repeated entry in the text keeps the option set. Users should be able to select several options and reset them all together, with each option fully cleared.

Today ButtonDefault_Click reads ListViewFormats.SelectedItem, which is a single item. It sets IsSetHere to false and copies the default value from Pdp.FiDefaults into the setting through a cast for its type. It redraws the list around that item, then walks fslNew and removes the first entry whose WhichFormat matches. Finally it rewrites TextFormats from fslNew with drawing raised, so the text is not reparsed. Nothing in that path looks at the other selected items.

SetChangeOptions already asks ListViewFormats.SelectedItems.Count, but only to tell "nothing selected" from "something selected". With more than one option selected it falls through to SelectedItem and enables ButtonDefault only when that one item is set here. It then shows the boolean, numeric or character controls for that item. The user sees edit controls next to a multi-selection, but StrFormatValue, TextBoxChar_TextChanged and SetBoolean write only into SelectedItem. The reset button behaves the same way.

The second weakness is in the removal. The three edit paths update every fslNew entry with the same WhichFormat, because a text parsed from the text box can hold repeated entries. The reset path removes only the first one it finds. When an option appears twice, the second entry stays in fslNew and is written back into TextFormats. The next syntax check then parses it again and shows the option as set, although the user asked for its default.

What I want is simple. Selecting several options and pressing the reset button returns all of them to their defaults. Each is marked as not set here, and every fslNew entry for each of them goes away. The text is then rewritten once. While several options are selected, the value controls stay hidden, because an edit there would quietly reach only one option. The reset button is enabled when at least one of the selected options is set here.

I move the per-option work into a small private helper that resets one setting and removes its entries from fslNew. It keeps the casts from the current code for the three setting types and the IsSetHere reset. For the removal it walks fslNew backwards by index and calls fslNew.Remove on each match, the same pattern ButtonRemoveDefaults_Click already uses. Running backwards means a removal does not shift entries not yet visited. ButtonDefault_Click copies SelectedItems into a List of FormatSetting first. Both the reset and the redraw change the selection, so iterating the live collection would be unsafe. It calls the helper for each setting, redraws once around the first one, and then rewrites the text with drawing raised as before. The try/catch around it stays, so a type mismatch in a cast is still shown as a message.

I considered calling ShowContent(true) after the reset instead of RedrawList, since that rebuilds fslShowing from fslNew. But the current reset deliberately redraws without rebuilding. In the set-only view the reset options therefore stay listed until the next rebuild, and I keep that behaviour. I also considered leaving the edit controls active for the first selected item. That keeps today's misleading look, so in SetChangeOptions a selection of more than one option now clears all three control groups with NotBoolean, NotNumeric and NotCharacter. It computes ButtonDefault.IsEnabled from the whole selection and returns early, lowering drawing just as the existing empty-selection branch does.

Multi-selection has to actually be possible. I don't want to rely on whatever the markup sets, so Window_Loaded sets ListViewFormats.SelectionMode to SelectionMode.Extended. That lets the user extend the selection with Shift and Ctrl. The enum lives in System.Windows.Controls, which the file already imports, so no new using is needed.

For a single selection nothing changes except the duplicate handling. The helper does what the old inline code did, and the redraw selects the same item. The only difference is that all matching fslNew entries are removed instead of the first. For an option with one entry, which is the normal case, the result is identical. Selecting an unset option together with set ones is harmless. Its value is already the default, and it has no entries in fslNew to remove.

Take an example. fslNew holds two entries with WhichFormat 7, as parsed from the text, and one with WhichFormat 12. The user selects the listed options 7 and 12 and presses reset. Under the current lines only SelectedItem, say option 7, is reset. Only the first WhichFormat 7 entry is dropped. The text still contains the other entry for 7 and the one for 12, and option 12 is untouched. Under the new lines both options get their defaults and all three entries leave fslNew. The rewritten text is then built from an empty list, which probably yields an empty string, much as ShowContent treats an empty list as blank text.

A second case is a single selected numeric option that is set here once. The old and new paths both restore ValueLong from the FormatInfoNumeric default and remove the one entry. They leave the option selected, and the reset button becomes disabled because the option is no longer set here.

After the redraw, RedrawList selects just the first reset option. SelectionChanged then fires with drawing at zero, and SetChangeOptions refreshes the controls for that single item, so the hidden controls come back. That is reasonable: the multi-selection has done its job, and the user lands on a concrete option again. An exception in the middle of the loop leaves the options processed so far reset and skips the text rewrite. That mirrors the current code, where a failing cast also leaves the setting half updated.

A test should pin down a few things. With two set options selected, both end up with IsSetHere false and default values, and neither WhichFormat remains in fslNew. A repeated entry for one option disappears completely from the rewritten text. With two options selected the value controls are hidden, and the reset button is enabled only if at least one of them is set here. A single selection still behaves exactly as before.

@@ -158,6 +158,9 @@
 
       TextBoxValue.DataContext = this;
 
+      // Several options can be selected at once so they can be reset to default together.
+      ListViewFormats.SelectionMode = SelectionMode.Extended;
+
       // The significance dialog button is disabled for overlay and theme tables.
       if (twf == TableWhereFormat.Overlay || twf == TableWhereFormat.Theme)
         ButtonFormatsSig.IsEnabled = false;
@@ -321,45 +324,26 @@
     }
 
     /// <summary>
-    /// Resets the selected option to its value in Pdp.FiDefaults and drops the first fslNew entry
+    /// Resets every selected option to its value in Pdp.FiDefaults and drops all fslNew entries
     /// with the same WhichFormat. A type mismatch in the casts is caught and shown as a message.
     /// </summary>
     private void ButtonDefault_Click(object sender, RoutedEventArgs e)
     {
       try
       {
-        FormatSetting fs = (FormatSetting)ListViewFormats.SelectedItem;
-        if (fs != null)
-        {
-          fs.IsSetHere = false;
-          FormatInfo fi = Pdp.FiDefaults[fs.WhichFormat];
-          if (fs is FormatSettingBoolean fsb)
-          {
-            fsb.ValueBool = ((FormatInfoBoolean)fi).ValueBool;
-          }
-          else
-          {
-            if (fs is FormatSettingNumeric fsn)
-              fsn.ValueLong = ((FormatInfoNumeric)fi).ValueLong;
-            else
-            {
-              if (fs is FormatSettingCharacter fsc)
-                fsc.ValueChar = ((FormatInfoCharacter)fi).ValueChar;
-            }
-          }
-          RedrawList(fs);
-
-          FormatSetting fsDelete = null;
-          foreach (FormatSetting fsSingle in fslNew)
-          {
-            if (fsSingle.WhichFormat == fs.WhichFormat)
-            {
-              fsDelete = fsSingle;
-              break;
-            }
-          }
-          if (fsDelete != null)
-            fslNew.Remove(fsDelete);
+        // The selection is copied first, because resetting and redrawing change SelectedItems.
+        List<FormatSetting> fsSelected = new List<FormatSetting>();
+        foreach (object oItem in ListViewFormats.SelectedItems)
+        {
+          if (oItem is FormatSetting fsItem)
+            fsSelected.Add(fsItem);
+        }
+        if (fsSelected.Count > 0)
+        {
+          foreach (FormatSetting fs in fsSelected)
+            ResetOptionToDefault(fs);
+          // After the redraw only the first reset option stays selected.
+          RedrawList(fsSelected[0]);
         }
         // The rewritten text is guarded, so fslNew is not reparsed and the list is not rebuilt
         // here.
@@ -473,6 +457,35 @@
       }
       // A full redraw rewrites the text from the shortened fslNew and checks it again.
       ShowContent(false);
+    }
+
+    /// <summary>
+    /// Puts one option back to its value in Pdp.FiDefaults, marks it as not set here and removes
+    /// every fslNew entry with the same WhichFormat, so a repeated entry cannot keep it set.
+    /// </summary>
+    private void ResetOptionToDefault(FormatSetting fs)
+    {
+      fs.IsSetHere = false;
+      FormatInfo fi = Pdp.FiDefaults[fs.WhichFormat];
+      if (fs is FormatSettingBoolean fsb)
+        fsb.ValueBool = ((FormatInfoBoolean)fi).ValueBool;
+      else
+      {
+        if (fs is FormatSettingNumeric fsn)
+          fsn.ValueLong = ((FormatInfoNumeric)fi).ValueLong;
+        else
+        {
+          if (fs is FormatSettingCharacter fsc)
+            fsc.ValueChar = ((FormatInfoCharacter)fi).ValueChar;
+        }
+      }
+
+      // The loop runs backwards so a removal does not shift entries not yet visited.
+      for (int n = fslNew.Count - 1; n >= 0; n--)
+      {
+        if (fslNew[n].WhichFormat == fs.WhichFormat)
+          fslNew.Remove(fslNew[n]);
+      }
     }
 
     /// <summary>
@@ -616,8 +629,9 @@
     }
 
     /// <summary>
-    /// Shows only the edit controls that match the selected option's type. Raising drawing keeps
-    /// the control updates from writing back into fslNew.
+    /// Shows only the edit controls that match the selected option's type, and none while several
+    /// options are selected. Raising drawing keeps the control updates from writing back into
+    /// fslNew.
     /// </summary>
     private void SetChangeOptions()
     {
@@ -630,6 +644,27 @@
       if (ListViewFormats.SelectedItems.Count == 0)
       {
         ButtonDefault.IsEnabled = false;
+        NotBoolean();
+        NotNumeric();
+        NotCharacter();
+        drawing--;
+        return;
+      }
+
+      // With several options selected an edit would reach only one of them, so the value controls
+      // stay hidden. Reset to default then applies to all and is enabled when any is set here.
+      if (ListViewFormats.SelectedItems.Count > 1)
+      {
+        bool isAnySetHere = false;
+        foreach (object oItem in ListViewFormats.SelectedItems)
+        {
+          if (oItem is FormatSetting fsItem && fsItem.IsSetHere)
+          {
+            isAnySetHere = true;
+            break;
+          }
+        }
+        ButtonDefault.IsEnabled = isAnySetHere;
         NotBoolean();
         NotNumeric();
         NotCharacter();
